The profile/device test and the item countdown test are each one long chain covering several unrelated behaviours. A failure early on hides everything after it, and the test name doesn't say what broke. Break both up so each behaviour is checked by itself and sets up its own state. Every existing check must survive.

Some expectations are also too weak. The tests should show that a device has state right up to its deletion, that adjusting one item leaves the other alone, and that deleting a group leaves another galley's group in place.

Two tests here carry far more than their share. Device_registration_and_profiles checks API versions, user contexts, profiles, profile files, registration, uploads, commands and deletion in a single body. Item_countdown_galleys_groups_items_and_quantities does the same for galleys, groups, items, adjustments, cutoffs, restores and deletes. Both work as chains: one client is made, and each step runs on whatever the steps before it have left behind.

The cost shows up when something fails. An xUnit assertion throws, so the first failing check ends the test. If GetUserContexts stops returning Content with "StoreId":3 in it, the present device test stops there. Nothing is then learned about registration, uploads, commands or deletion, although none of those has anything to do with user contexts. The reported name covers profiles and devices alike, so it does not help either.

The chain also makes some expectations weaker than they look. At the end of the countdown test the group list of galley 1 must be empty after DeleteGroupAsync(1, 4). Group 6 in galley 2 exists by then, but nobody asks for it again. A delete that wiped every group in every galley would satisfy the present lines just as well as a correct one.

I could leave the chains alone and only add asserts to them. That closes the weak spots but makes two overlong tests longer, and the masking gets worse. Splitting along the behaviours the chains already walk through solves both problems. xUnit builds a new instance of the class for each fact, so the _s field is new for every test, and each piece can arrange its own bodies without meeting leftovers from another.

What the pieces share goes into small private helpers beside the tests that use them. ProfileClient puts the version and profile 7 and returns the client. BarDevice builds the registration request for that profile. I keep the profile body for the device tests because the request names ProfileId 7, and registration may well depend on that profile existing. The version body stays for the same cautious reason. Neither is proven necessary, but each keeps the device tests close to the conditions they run under today.

I do not make a helper that returns the device id. It would have to spell out the type of DeviceId, and these tests only ever hold it in a var. Having each test call RegisterDevice(BarDevice()).DeviceId costs one line and assumes nothing. It also keeps the registration call in view in the tests that depend on it.

The profile side becomes five tests: versions and contexts, profiles and files, registration with uploads, status with commands, and deletion. The command body still has to be put after registration, because its path contains the device id. The order inside the command test stays as it is: UpdateDeviceStateV2 first, then the stored CurrentVersion, then GetDeviceCommands, then the command status update. The CurrentVersion check depends on the status update having run.

Deletion needs some care. Today DeleteRegistration runs on a device that already has commands waiting, and a bare new device would be an easier case. So the deletion test puts a command body for the device first. It also checks that GetDeviceState returns the address 10.0.0.5 immediately before the delete. Without that, the null afterwards could come from a device whose state was never readable, and the test would pass for the wrong reason.

For the countdown side, CountdownClient creates galley 1 and group 4 through the client's own upsert calls, each followed by Wait. The explanation of why the async calls are waited on moves there, since that is where the first ones are made. Group 6 comes from PutPies, which keeps the Terminals.json body next to the group body. The two lookups run with both in place today, and I don't want to alter their conditions.

Group 4 has to exist during those lookups too. GetGroupListAsync with profit centers 3 and 7, and GetGalleyGroupListAsync(2), both end in Single. Single only says something about filtering if another group is there to be left out. Since CountdownClient always creates Cakes in galley 1, finding exactly Pies still means that Cakes was excluded.

For the quantities, AddCakes adds item 7 with Qoh 10 and InitQty 10, and item 8 with Qoh 2. The adjustment of -3 must give 7 for item 7, as it does now. The present lines never look at item 8 after it, so an adjustment applied to the whole group, leaving 7 and -1, would pass. The new test reads the group back and expects item 8 still at 2, so the same fault gives -1 and fails. I read item 8 through GetGroupAsync instead of the adjustment's answer, because I would still have to check whether that answer always lists the whole group.

Restoring keeps its present steps: adjust by -3, set the cutoff to 1, restore, then expect 10 and 1 for item 7. That test picks item 7 by id, since item 8 is still in the group. Removing an item becomes its own test, which deletes item 8 and expects the only one left to have id 7. The present lines establish that only indirectly, through the quantity and cutoff of whatever single item remains.

The last countdown test deletes group 4 while it still holds items and while Pies exists, as the chain does now. Then it goes further. With a delete that removes every group, galley 1's list is empty under both the old and the new lines, but the new GetGalleyGroupListAsync(2).Result.Single() throws because there is nothing to return. With a correct delete it finds Pies. The galley is deleted after that, and the galley list must be empty.

What this relies on is that the steps really are independent, for example that adjusting quantities does not need the terminal list. From the calls and their arguments that is very probably so, but the split tests have to be run to confirm it. If one of them turns out to need a body from an earlier step, that body belongs in its own setup, where the dependency is at least visible. The header comment also gains a sentence saying that these two areas now have several tests, each preparing its own state.

@@ -3,7 +3,8 @@
  * same credentials. It then checks what the client's calls return or leave behind. The tests cover
  * profile files and device registration, terminal configuration lists, back-office contexts, SMU
  * status with item 86 changes, item countdown galleys, and a cached adapter configuration. Bodies
- * put after a client is made change what that client reads next.
+ * put after a client is made change what that client reads next. Profiles with devices and item
+ * countdown have several tests each, and every one of them sets up the state it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,37 @@
 
         public void Dispose() => _s.Dispose();
 
-        [Fact]
-        public void Device_registration_and_profiles()
+        // The profile tests start from API version 5.2 and profile 7, which devices register under.
+        ProfileConfigurationClient ProfileClient()
         {
             _s.Put("Version", "5.2");
+            _s.Put("Profiles.json", "[{'Id':7,'Name':'Bar'}]");
+            return new ProfileConfigurationClient(_s.Host, false, StandIn.User, StandIn.Password);
+        }
+
+        static RegisterDeviceRequestDto BarDevice() => new RegisterDeviceRequestDto { IpAddress = "10.0.0.5", ProfileId = 7 };
+
+        [Fact]
+        public void Versions_and_user_contexts()
+        {
             _s.Put("AvailableClientVersions.json", "['5.1','5.2']");
             _s.Put("UserContexts.json", "[{'CustomerId':1,'StoreId':3}]");
-            _s.Put("Profiles.json", "[{'Id':7,'Name':'Bar'}]");
-            _s.Put("Profiles/7/Files/ProfileIni", "[Profile]");
-            _s.Put("Profiles/7/Files.json", "[{'Id':9,'Name':'profile.ini','Type':500}]");
-            _s.Put("Files/9", "abc");
-            var client = new ProfileConfigurationClient(_s.Host, false, StandIn.User, StandIn.Password);
+            var client = ProfileClient();
 
             Assert.Equal("5.2", client.GetApiVersion());
             Assert.Equal(new[] { "5.1", "5.2" }, client.GetAvailableClientVersion());
             // The single-quoted body comes back in Content re-serialized with double quotes.
             Assert.Contains("\"StoreId\":3", client.GetUserContexts().Content);
+        }
+
+        [Fact]
+        public void Profiles_and_their_files()
+        {
+            _s.Put("Profiles/7/Files/ProfileIni", "[Profile]");
+            _s.Put("Profiles/7/Files.json", "[{'Id':9,'Name':'profile.ini','Type':500}]");
+            _s.Put("Files/9", "abc");
+            var client = ProfileClient();
+
             Assert.Equal("Bar", client.GetAllProfiles().Single().Name);
             Assert.Equal("[Profile]", Encoding.ASCII.GetString(client.GetProfileFile(7, ProfileFileType.ProfileIni)));
             // Type 500 maps to ProfileFileType.ProfileIni. The file is listed for a date in the
@@ -48,16 +64,28 @@
             Assert.Equal(ProfileFileType.ProfileIni, client.GetFiles(7, new DateTime(1987, 5, 1)).Single().Type);
             Assert.Empty(client.GetFiles(7, DateTimeOffset.UtcNow.AddMinutes(1)));
             Assert.Equal("abc", Encoding.ASCII.GetString(client.GetFile(9)));
+        }
+
+        [Fact]
+        public void Device_registration_and_diagnostic_uploads()
+        {
+            var client = ProfileClient();
 
             // RegisterDevice issues the id that every later device call uses.
-            var id = client.RegisterDevice(new RegisterDeviceRequestDto { IpAddress = "10.0.0.5", ProfileId = 7 }).DeviceId;
+            var id = client.RegisterDevice(BarDevice()).DeviceId;
             Assert.Equal("10.0.0.5", client.GetDeviceState(id).IpAddress);
             Assert.True(client.UploadDiagnosticLog(new DiagnocticDataDto { DeviceID = id, LogData = new byte[] { 1 } }, SoftwareManagementUploadType.ClientDiagnostics));
             client.UploadDiagnosticZip(id, new DiagnosticZipDataDto { ZipFile = new byte[] { 2 } }, SoftwareManagementUploadType.ClientDiagnostics);
             // The zip upload is stored under the device's DiagnosticsZip folder in a file named
             // after the upload type.
             Assert.True(File.Exists(Path.Combine(_s.Data, "Devices", id.ToString(), "DiagnosticsZip", "ClientDiagnostics.json")));
-
+        }
+
+        [Fact]
+        public void Device_status_and_pending_commands()
+        {
+            var client = ProfileClient();
+            var id = client.RegisterDevice(BarDevice()).DeviceId;
             // Commands are put for the device after registration, and the next calls read them.
             _s.Put($"Devices/{id}/Commands.json", "{'Commands':[{'CommandType':'Update','CommandArg':'5.3'}]}");
             // The request's constructor reads NIC statistics that Mono does not implement, so it is filled here.
@@ -69,6 +97,16 @@
             Assert.Equal("5.2", client.GetDeviceState(id).CurrentVersion);
             Assert.Equal(ClientCommandType.Update, client.GetDeviceCommands(id).Commands.Single().CommandType);
             Assert.NotNull(client.UpdateDeviceCommandStatus(id, new UpdateDeviceCommandStatusRequest { Command = ClientCommandTypeDto.Update, IsComplete = true }));
+        }
+
+        [Fact]
+        public void Deleted_device_has_no_state()
+        {
+            var client = ProfileClient();
+            var id = client.RegisterDevice(BarDevice()).DeviceId;
+            // The device still has a command waiting when it is deleted.
+            _s.Put($"Devices/{id}/Commands.json", "{'Commands':[{'CommandType':'Update','CommandArg':'5.3'}]}");
+            Assert.Equal("10.0.0.5", client.GetDeviceState(id).IpAddress);
 
             client.DeleteRegistration(id);
             // After deletion the device has no state at all.
@@ -140,42 +178,96 @@
             Assert.Equal(5, response.Item86List.Single().ItemId);
         }
 
-        [Fact]
-        public void Item_countdown_galleys_groups_items_and_quantities()
+        // Makes galley 1 with an empty group 4. Here and in the tests, Wait and Result make each
+        // async call finish before the next, because later calls read what earlier ones wrote.
+        ItemCountdownConfigurationClient CountdownClient()
         {
             var client = new ItemCountdownConfigurationClient(_s.Host, false, StandIn.User, StandIn.Password);
-
-            // Wait and Result make each async call finish before the next, because later calls
-            // read what earlier ones wrote.
             client.UpsertGalleyAsync(new UpdateIcdGalleyDto { Id = 1, Name = "Pastry" }).Wait();
+            client.UpsertGroupAsync(new IcdGroupListItemDto { Id = 4, Name = "Cakes", GalleyId = 1, IsTracking = true }, false).Wait();
+            return client;
+        }
+
+        static void AddCakes(ItemCountdownConfigurationClient client) =>
+            client.AddItemsAsync(1, 4, new List<IcdItemDto> { new IcdItemDto { Id = 7, Qoh = 10, InitQty = 10 }, new IcdItemDto { Id = 8, Qoh = 2 } }, false).Wait();
+
+        // Group 6 sits in galley 2 and profit center 3, apart from group 4.
+        void PutPies()
+        {
+            _s.Put("ItemCountdown/Groups/6.json", "{'Id':6,'Name':'Pies','GalleyId':2,'ProfitCenterId':3,'Items':[]}");
+            _s.Put("Terminals.json", "[{'Id':2,'ProfitCenterId':3}]");
+        }
+
+        [Fact]
+        public void Item_countdown_lists_galleys_and_groups()
+        {
+            var client = CountdownClient();
+
             Assert.Equal("Pastry", client.GetGalleyListAsync().Result.Single().Name);
-            client.UpsertGroupAsync(new IcdGroupListItemDto { Id = 4, Name = "Cakes", GalleyId = 1, IsTracking = true }, false).Wait();
             Assert.Equal("Cakes", client.GetGroupListAsync(1, false).Result.Single().Name);
             Assert.Empty(client.GetGroupAsync(1, 4, false).Result.Items);
             // Asserted to be null, not an empty result.
             Assert.Null(client.GetGalleyDisplayItemsAsync(1, 2).Result);
-            _s.Put("ItemCountdown/Groups/6.json", "{'Id':6,'Name':'Pies','GalleyId':2,'ProfitCenterId':3,'Items':[]}");
-            _s.Put("Terminals.json", "[{'Id':2,'ProfitCenterId':3}]");
-            // Group 6 sits in profit center 3, so a list holding 3 and 7 finds it.
+        }
+
+        [Fact]
+        public void Item_countdown_finds_groups_by_profit_center_and_galley()
+        {
+            var client = CountdownClient();
+            PutPies();
+
+            // A list holding profit centers 3 and 7 finds group 6 and leaves group 4 out.
             Assert.Equal("Pies", client.GetGroupListAsync(new List<int> { 3, 7 }, false).Result.Single().Name);
-            // Group 6 belongs to galley 2.
             Assert.Equal("Pies", client.GetGalleyGroupListAsync(2).Result.Single().Name);
-            client.AddItemsAsync(1, 4, new List<IcdItemDto> { new IcdItemDto { Id = 7, Qoh = 10, InitQty = 10 }, new IcdItemDto { Id = 8, Qoh = 2 } }, false).Wait();
-
-            // The adjustment of -3 takes item 7 from 10 to 7.
+        }
+
+        [Fact]
+        public void Item_countdown_adjusts_only_the_named_item()
+        {
+            var client = CountdownClient();
+            AddCakes(client);
+
+            // The adjustment of -3 takes item 7 from 10 to 7. Item 8 keeps its 2.
             var adjusted = client.AdjustQuantities(1, 4, new List<QuantityAdjustmentDto> { new QuantityAdjustmentDto(7, 0, -3) }).Result;
             Assert.Equal(7, adjusted.Items.First(i => i.Id == 7).Qoh);
+            Assert.Equal(2, client.GetGroupAsync(1, 4, false).Result.Items.First(i => i.Id == 8).Qoh);
+        }
+
+        [Fact]
+        public void Item_countdown_restore_resets_quantity_and_keeps_cutoff()
+        {
+            var client = CountdownClient();
+            AddCakes(client);
+            client.AdjustQuantities(1, 4, new List<QuantityAdjustmentDto> { new QuantityAdjustmentDto(7, 0, -3) }).Wait();
             client.UpdateItemCutoffThresholdAsync(1, 4, new IcdItemDto { Id = 7, Cutoff = 1 }, false).Wait();
-            // Restoring brings item 7 back to its InitQty of 10 and keeps the cutoff of 1. Item 8
-            // is deleted next, leaving one item.
+
+            // Restoring brings item 7 back to its InitQty of 10 and keeps the cutoff of 1.
             client.RestoreGalleyGroupQuantitiesAsync(1, 4, false).Wait();
+            var item = client.GetGroupAsync(1, 4, false).Result.Items.First(i => i.Id == 7);
+            Assert.Equal(new int?[] { 10, 1 }, new[] { item.Qoh, item.Cutoff });
+        }
+
+        [Fact]
+        public void Item_countdown_deletes_only_the_named_item()
+        {
+            var client = CountdownClient();
+            AddCakes(client);
+
             client.DeleteItemsAsync(1, 4, new List<IcdItemDto> { new IcdItemDto { Id = 8 } }, false).Wait();
-            var item = client.GetGroupAsync(1, 4, false).Result.Items.Single();
-            Assert.Equal(new int?[] { 10, 1 }, new[] { item.Qoh, item.Cutoff });
-
-            // Deleting the group and then the galley empties both lists.
+            Assert.Equal(7, client.GetGroupAsync(1, 4, false).Result.Items.Single().Id);
+        }
+
+        [Fact]
+        public void Item_countdown_deletes_a_group_and_then_its_galley()
+        {
+            var client = CountdownClient();
+            AddCakes(client);
+            PutPies();
+
             client.DeleteGroupAsync(1, 4).Wait();
             Assert.Empty(client.GetGroupListAsync(1, false).Result);
+            // The group of galley 2 outlives the deleted one.
+            Assert.Equal("Pies", client.GetGalleyGroupListAsync(2).Result.Single().Name);
             client.DeleteGalleyAsync(1).Wait();
             Assert.Empty(client.GetGalleyListAsync().Result);
         }
